Encoding a curve or a section table can fail halfway through. When a count is over its cap, or an edge opcode is unknown, the method returns 64 only after the preamble, several fields and often the bad value itself are already in the output. That leaves a truncated fragment for whatever is written next.

A rejected curve or section table should add nothing to the output and change nothing on the record except the offending field, which is still reset as today with 64 returned. The caps, and the output for accepted records, must stay as they are.

Both encoders follow the same pattern today: run the preamble, write fields in order, and test a limit only when the writing reaches the field concerned. In the section table the test usually comes straight after the value is written. The comment above Flags says so plainly: a failing count is already in the output when it is reset to 0 and 64 is returned. The opcode comment and the one about KnotCount and ControlCount admit the same thing.

The return value is therefore honest but late. A caller that receives 64 knows the record was refused, yet the context it handed over already holds the beginning of that record. Nothing in these lines rolls the context back. Unless the caller discards everything written since the call, the next record follows a fragment that ends in the middle of a list.

Take a curve with OptionOne clear and a Count of 25000, and assume ExceedsLimit reports a value above 20000. Today the preamble runs, the leading fields go out, Count is written as 25000 under code 90, then Count becomes 0 and the method returns 64. The output promises 25000 points and contains none. Under the new lines, Count is tested first, becomes 0, and 64 comes back before the preamble is called.

The section table can get much further before it stops. Suppose Flags is 2, the first layer is sound, and the second is an edge layer with a VertexCount of 12000. Today the whole first layer is written, then the second layer's 12000 under code 93, and only then does the method return 64. With the new order, the second layer's VertexCount is reset to 0 and nothing of either layer is written.

The reset makes the fragment worse. Since the bad count becomes 0, a second attempt on the same record can pass the check. The output would then hold the broken start followed by a complete record with an empty list. If the refusal happens before any writing, a second attempt starts from a clean position.

The smallest change would be to swap each write with its own check. That keeps the bad number out of the output but cures little, because the preamble and every earlier layer are still there when a later count fails. The checks have to cover the whole record before the first byte, so I want a separate pass that reads the counts and writes nothing.

Another route is to encode into a scratch WriteContext and copy it across on success. A fresh context called buffer already exists in each method, which makes this tempting. But buffer has its own job, since the entity list is written to it, and these lines show no way to append one context to another. A read-only pass uses only calls and comparisons that are already here.

The pass has to reject exactly what is rejected now. For the curve, that means no cap at all when OptionOne is set, because both existing tests sit under the opposite condition. The two tests also have to stay distinct: one goes through ExceedsLimit, the other is a plain comparison with 20000 that applies only while Log2.FeatureFlag45 is clear. I do not want to assume the first covers the second, so I run both, in the same order.

For the table, order matters as well as coverage, because only the first failing field is reset. I keep the order the writer uses: Flags, then for each layer its edge commands followed by Label2, and Version last. Within a spline command, KnotCount is tested before ControlCount. A table with two bad fields therefore loses the same one as before, and a caller inspecting the record after a 64 finds the same field cleared.

Layers in vertex form need care. The VertexCount cap applies only when bit 2 of the layer's Flags is clear, so a vertex list of 12000 points is accepted today and must remain accepted. The new pass looks at commands only for edge layers and tests Label2 for every layer. The summary currently claims that every count is capped, which is too broad, so I correct that wording too.

I address layers and commands through the table by index, including when a field is reset. Taking a local for the element would be shorter, but if the element type were a value type the reset would land on a copy. Indexing keeps the assignments in the form they already have. The edge checks get their own method, which keeps the layer loop readable and leaves the writer's switch with only the four shapes it knows how to write.

Callers will notice a few differences on refusal. The preamble no longer runs, chunk data is not serialized, and table.Tag is no longer updated on the way to a Label2 failure. I think that is right, since a refused record should not be half processed in memory either. It does depend on the preamble not altering the slot or the flags the checks read. That is probably so for a writer, but it still has to be checked, as does whether any caller expects a preamble after a 64.

Accepted records should come out unchanged. Every write call keeps its arguments and position, and only the tests between them move. The price is one extra walk over the layers and edge commands, small next to writing them. The two caps become named constants, so the pass does not repeat bare numbers in several places, and I keep them as int so the comparisons and the ExceedsLimit calls bind as they do with the literals.

A test should encode into a context, record its state, and then submit a bad record: a curve over the cap, a table whose second layer is over the cap, an opcode of 5, a spline with too many knots, an oversized Label2 and an oversized Version. Each should return 64, reset only that field and leave the context as it was. Alongside those, an accepted table with all four opcodes, a vertex layer of more than 10000 points and an oversized curve under OptionOne should still return 0 with the same output as now.

@@ -168,18 +168,54 @@
         return 0;
     }
 
+    // Caps on the counts that size the lists of a curve and of a section table. Both are checked
+    // before the record is started, so a rejected record never reaches the output.
+    private const int MaxCurvePoints = 20000;
+    private const int MaxSectionItems = 10000;
+
+    /// <summary>
+    /// Checks the curve's Count before EncodeArrayBlock writes anything. A Count that is too large
+    /// is reset to 0 and 64 is returned. A result of 0 means the curve can be written.
+    /// </summary>
+    private static int CheckArrayBlock(Curve2 curve)
+    {
+        // With OptionOne the points are never written, so Count has no cap.
+        if (FlagSwitches.OptionOne)
+        {
+            return 0;
+        }
+        if (FeatureFlags.ExceedsLimit(curve.Count, MaxCurvePoints) != 0)
+        {
+            curve.Count = 0;
+            return 64;
+        }
+        // A second, direct cap applies unless Log2.FeatureFlag45 is set.
+        if (!Log2.FeatureFlag45 && curve.Count > MaxCurvePoints)
+        {
+            curve.Count = 0;
+            return 64;
+        }
+        return 0;
+    }
+
     /// <summary>
     /// Writes the curve held in the record's Matrices slot. Degree works as a bit mask that chooses
-    /// which optional scalars and arrays appear. The method returns 64 when Count is too large and
-    /// 0 otherwise.
+    /// which optional scalars and arrays appear. The method returns 64 when Count is too large, and
+    /// in that case nothing is written. It returns 0 otherwise.
     /// </summary>
     public static int EncodeArrayBlock(string name, ObjectRecord record, WriteContext context, FontFile font, ObjectType type)
     {
+        // The check runs ahead of the preamble, so a rejected curve leaves the output untouched.
+        Curve2 curve = record.Entries.Key.Slots.Matrices;
+        int rejected = CheckArrayBlock(curve);
+        if (rejected != 0)
+        {
+            return rejected;
+        }
         int status = 0;
         WriteContext buffer = new WriteContext();
         WriteContext target = context;
         BlockEncoder.ProcessWithPreamble(context, buffer, target, record, name);
-        Curve2 curve = record.Entries.Key.Slots.Matrices;
         // OptionOne picks what leads the record. When it is set, Count is written here, Degree is
         // not, and the whole point section further down is skipped. Degree still gates the
         // optional fields in both cases.
@@ -210,16 +246,11 @@
         {
             BlockEncoder.WriteTriple(context, curve.Offset, 210);
         }
-        // Without OptionOne, Count comes after the optional scalars. If ExceedsLimit against 20000
-        // is nonzero, Count is reset to 0 and the method returns 64 before any points are written.
+        // Without OptionOne, Count comes after the optional scalars. CheckArrayBlock has already
+        // held it to its cap.
         if (!FlagSwitches.OptionOne)
         {
             BlockEncoder.WriteUInt32Alt(context, curve.Count, StringResources.GetString(922894101), 90);
-            if (FeatureFlags.ExceedsLimit(curve.Count, 20000) != 0)
-            {
-                curve.Count = 0;
-                return 64;
-            }
         }
         // Bit 16 writes Resolution and bit 32 writes Total. Bit 1024 writes Order, but only from
         // Release2010. These counts later size the bulge array, the index array and the width
@@ -238,13 +269,6 @@
         }
         if (!FlagSwitches.OptionOne)
         {
-            // A second cap applies unless Log2.FeatureFlag45 is set: a Count above 20000 is reset
-            // and returns 64.
-            if (!Log2.FeatureFlag45 && curve.Count > 20000)
-            {
-                curve.Count = 0;
-                return 64;
-            }
             // In the Release13 to Release14 range, every glyph is written as an absolute pair with
             // code 10.
             if (ServiceResolver.IsBetween(FormatVersion.Release13, FormatVersion.Release14, context))
@@ -296,19 +320,109 @@
     }
 
     /// <summary>
+    /// Checks the capped counts and the edge opcodes of a section table before EncodeSectionTable
+    /// writes anything. The checks follow the order of the output: the layer count, each layer in
+    /// turn, then the segment count. Only the first failing field is reset, and 64 is returned. A
+    /// result of 0 means the whole table can be written.
+    /// </summary>
+    private static int CheckSectionTable(SectionTableData table)
+    {
+        // Flags is the layer count, so it has to be sound before any layer is visited.
+        if (FeatureFlags.ExceedsLimit(table.Flags, MaxSectionItems) != 0)
+        {
+            table.Flags = 0;
+            return 64;
+        }
+        for (int i = 0; i < table.Flags; i++)
+        {
+            // Bit 2 marks a layer in vertex form. Its VertexCount has no cap, so only edge layers
+            // are looked into here.
+            if ((table.Layers[i].Flags & 2u) == 0)
+            {
+                int rejected = CheckEdgeCommands(table, i);
+                if (rejected != 0)
+                {
+                    return rejected;
+                }
+            }
+            // Label2 sizes the entity list of both layer forms.
+            if (FeatureFlags.ExceedsLimit(table.Layers[i].Label2, MaxSectionItems) != 0)
+            {
+                table.Layers[i].Label2 = 0;
+                return 64;
+            }
+        }
+        // Version is the segment count.
+        if (FeatureFlags.ExceedsLimit(table.Version, MaxSectionItems) != 0)
+        {
+            table.Version = 0;
+            return 64;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Checks one edge layer for CheckSectionTable: its command count, every opcode, and the knot
+    /// and control counts of its splines. The first failing field is reset and 64 is returned.
+    /// Fields are reset through the table, so the change always lands on the stored layer.
+    /// </summary>
+    private static int CheckEdgeCommands(SectionTableData table, int layerIndex)
+    {
+        if (table.Layers[layerIndex].VertexCount > MaxSectionItems)
+        {
+            table.Layers[layerIndex].VertexCount = 0;
+            return 64;
+        }
+        for (int j = 0; j < table.Layers[layerIndex].VertexCount; j++)
+        {
+            switch (table.Layers[layerIndex].Commands[j].Opcode)
+            {
+                // Opcodes 1 to 3 have a fixed set of fields and carry no counts.
+                case '\u0001':
+                case '\u0002':
+                case '\u0003':
+                    break;
+                // Opcode 4 is a spline, whose knots and control points are counted lists.
+                case '\u0004':
+                    if (table.Layers[layerIndex].Commands[j].KnotCount > MaxSectionItems)
+                    {
+                        table.Layers[layerIndex].Commands[j].KnotCount = 0;
+                        return 64;
+                    }
+                    if (table.Layers[layerIndex].Commands[j].ControlCount > MaxSectionItems)
+                    {
+                        table.Layers[layerIndex].Commands[j].ControlCount = 0;
+                        return 64;
+                    }
+                    break;
+                default:
+                    table.Layers[layerIndex].Commands[j].Opcode = '\0';
+                    return 64;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Writes the record's SectionTable slot. The output holds optional chunk data, a scalar
     /// header, a counted list of layers, an optional marker block, and a counted segment handle
     /// array. Each layer carries either edge commands or a vertex list. table.Flags is used as the
-    /// layer count. Every count is capped at 10000, and the first failure resets that count and
-    /// returns 64.
+    /// layer count. CheckSectionTable tests the capped counts and the edge opcodes first. If one
+    /// fails, that field is reset, nothing is written, and the method returns 64.
     /// </summary>
     public static int EncodeSectionTable(string name, ObjectRecord record, WriteContext context, FontFile font, ObjectType type)
     {
+        // The check runs ahead of the preamble, so a rejected table leaves the output untouched.
+        SectionTableData table = record.Entries.Key.Slots.SectionTable;
+        int rejected = CheckSectionTable(table);
+        if (rejected != 0)
+        {
+            return rejected;
+        }
         int status = 0;
         WriteContext buffer = new WriteContext();
         WriteContext target = context;
         BlockEncoder.ProcessWithPreamble(context, buffer, target, record, name);
-        SectionTableData table = record.Entries.Key.Slots.SectionTable;
         // Chunks are serialized only without OptionOne and from Release2004. Their result is ORed
         // into status, which is the only value the final report receives from this method.
         if (!FlagSwitches.OptionOne && ServiceResolver.IsAtLeast(FormatVersion.Release2004, context))
@@ -337,14 +451,8 @@
         }
         BlockEncoder.WriteCharAlt(context, table.Locale, StringResources.GetString(923160805), 70);
         BlockEncoder.WriteCharAlt(context, table.Associative, StringResources.GetString(923160805), 71);
-        // Flags is written before its limit check against 10000. A failing count is therefore
-        // already in the output when it is reset to 0 and 64 is returned.
+        // Flags is the layer count. CheckSectionTable has already held it to its cap.
         BlockEncoder.WriteUInt32Alt(context, table.Flags, StringResources.GetString(922894101), 91);
-        if (FeatureFlags.ExceedsLimit(table.Flags, 10000) != 0)
-        {
-            table.Flags = 0;
-            return 64;
-        }
         for (int i = 0; i < table.Flags; i++)
         {
             BlockEncoder.WriteObjectAlt2(context, table.Layers[i].Flags, StringResources.GetString(922894101), 92);
@@ -354,15 +462,10 @@
             if ((table.Layers[i].Flags & 2u) == 0)
             {
                 BlockEncoder.WriteUInt32Alt(context, table.Layers[i].VertexCount, StringResources.GetString(922894101), 93);
-                if (table.Layers[i].VertexCount > 10000)
-                {
-                    table.Layers[i].VertexCount = 0;
-                    return 64;
-                }
                 for (int j = 0; j < table.Layers[i].VertexCount; j++)
                 {
-                    // The opcode is written before the switch, so an unrecognised opcode is in the
-                    // output when it is reset to '\0' and 64 is returned.
+                    // CheckEdgeCommands has rejected every opcode outside 1 to 4, so the switch
+                    // below has a case for each opcode written here.
                     FeatureFlags.WriteCode(context, table.Layers[i].Commands[j].Opcode, StringResources.GetString(922894083), 72);
                     // Opcode 1 writes two points (10, 11). Opcode 2 writes a center, radius, start
                     // and end angles, and direction. Opcode 3 writes a center, major axis, axis
@@ -394,20 +497,9 @@
                             BlockEncoder.WriteObjectField(context, table.Layers[i].Commands[j].IsPeriodic, StringResources.GetString(923160805), 74);
                             BlockEncoder.WriteObjectAlt2(context, table.Layers[i].Commands[j].KnotCount, StringResources.GetString(922894101), 95);
                             BlockEncoder.WriteObjectAlt2(context, table.Layers[i].Commands[j].ControlCount, StringResources.GetString(922894101), 96);
-                            // KnotCount and ControlCount are both written before either is
-                            // checked. A count above 10000 is reset and returns 64, even though
-                            // the count was already emitted.
-                            if (table.Layers[i].Commands[j].KnotCount > 10000)
-                            {
-                                table.Layers[i].Commands[j].KnotCount = 0;
-                                return 64;
-                            }
+                            // Both counts come before the lists they size. CheckEdgeCommands has
+                            // already held them to their cap.
                             BlockEncoder.WriteObjectArray(context, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<object>(table.Layers[i].Commands[j].Knots)), StringResources.GetString(922894092), (int)table.Layers[i].Commands[j].KnotCount, 40);
-                            if (table.Layers[i].Commands[j].ControlCount > 10000)
-                            {
-                                table.Layers[i].Commands[j].ControlCount = 0;
-                                return 64;
-                            }
                             for (int k = 0; k < table.Layers[i].Commands[j].ControlCount; k++)
                             {
                                 FeatureFlags.WritePoint(table.Layers[i].Commands[j].Entries[k].EntryName, context, 10);
@@ -426,9 +518,6 @@
                                 BlockEncoder.WriteHandleArray(context, record, table.Layers[i].Commands[j].FitPoints, table.Layers[i].Commands[j].FitCount, 11);
                             }
                             break;
-                        default:
-                            table.Layers[i].Commands[j].Opcode = '\0';
-                            return 64;
                     }
                 }
             }
@@ -448,7 +537,8 @@
                     }
                 }
             }
-            // Label2 is written before its limit check, then sizes the entity list written below.
+            // Label2 sizes the entity list written below. CheckSectionTable has already held it to
+            // its cap.
             BlockEncoder.WriteObjectAlt2(context, table.Layers[i].Label2, StringResources.GetString(922894101), 97);
             // Under NormalizeAfter, Tag becomes 1 once any layer so far has bit 4 set, and then
             // stays 1. For example, layers with flags 0, 4, 0 leave Tag at 0, 1, 1 after each
@@ -463,11 +553,6 @@
                 {
                     table.Tag = '\0';
                 }
-            }
-            if (FeatureFlags.ExceedsLimit(table.Layers[i].Label2, 10000) != 0)
-            {
-                table.Layers[i].Label2 = 0;
-                return 64;
             }
             // The entity list goes to buffer, not to context. It uses the layer's own Tag and
             // Label2 entries with codes 4 and 330.
@@ -511,14 +596,9 @@
         {
             BlockEncoder.WriteDoubleAlt(context, table.PixelSize, StringResources.GetString(922894092), 47);
         }
-        // Version is the segment count. It is written, checked against 10000, and then sizes the
-        // handle array.
+        // Version is the segment count and sizes the handle array. CheckSectionTable has already
+        // held it to its cap.
         BlockEncoder.WriteUInt32Alt(context, table.Version, StringResources.GetString(922894101), 98);
-        if (FeatureFlags.ExceedsLimit(table.Version, 10000) != 0)
-        {
-            table.Version = 0;
-            return 64;
-        }
         BlockEncoder.WriteHandleArray(context, record, table.Segments, table.Version, 10);
         if (FlagSwitches.OptionOne)
         {
